When a parameter connection in a model template has an end that resolves to something other than a parameter, building the model fails with a bare cast error. It names only two types, so a model author cannot tell which connection is wrong, or which end. The failure should identify the connection, the end, the model type and the object found, while remaining the same kind of exception.

NeedOwnerRecompilation creates the connection from its template and, unless the template reports ConnectionError, casts ConnectionTo.SimObject and ConnectionFrom.SimObject straight to Parameter. Nothing between the ConnectionError test and the casts checks what those ends resolve to. If one of them is, say, a variable, the cast fails with the runtime's stock InvalidCastException, which gives the actual and expected types only. The connection template is in hand at that moment, yet its name never reaches the message. In a template with many connections, that leaves the author searching by hand.

The tempting shortcut is to replace the casts with `as`. I reject it because null already has a meaning here: an end that did not resolve. A wrongly wired connection would then look like an unresolved one, and its value would quietly not be propagated. Treating the mismatch like ConnectionError has the same flaw. The template is wrong, and the build should keep saying so, only more clearly. I also keep InvalidCastException instead of choosing a new type, since code further up probably catches broadly but might catch that type specifically, and a better message is no reason to disturb it.

So both ends go through one small private helper that takes the resolved object, the connection template and a word for the end. It returns null for null, returns the object when it is a Parameter, and otherwise throws with the connection name, the model type key, the object's name, the end and the object's class name. The end is typed as object because the helper needs nothing more specific, and the object's name is read only if it is an ISimObject. A missing name or model type key comes out as empty quotes, so composing the message does not itself fail on those nulls.

Take a connection C1 whose target resolves to a VariableInstance called P, in a model whose type key is Lib.Pump. Today the exception mentions only the two classes. Afterwards it reads: Parameter connection 'C1' in model type 'Lib.Pump' cannot use 'P' as its target: expected a parameter but found VariableInstance. For a connection whose source is null and whose target is a real parameter, both forms give parameterFrom as null and parameterTo as that parameter, so the logic that follows receives the same values.

The target is still examined before the source, so when both are wrong the target is the one reported. The connection has already been created by the time the check runs, and I leave that order alone. Tests should pin down a non-parameter target and a non-parameter source, each asserting InvalidCastException and a message containing the connection name and the right end. A further case with an unresolved end should confirm that nothing is thrown by the lookup, and one with two proper parameters should confirm that the value still reaches the target.

@@ -530,8 +530,9 @@
             Connection connection = CreateConnectionFromTemplate(connectionTemplate);
             if (!connectionTemplate.ConnectionError)
             {
-                var parameterTo = (Parameter)connection.ConnectionTo.SimObject;
-                var parameterFrom = (Parameter)connection.ConnectionFrom.SimObject;
+                // An unresolved end comes back as null; an end that is not a parameter throws.
+                var parameterTo = GetParameterAtConnectionEnd(connection.ConnectionTo.SimObject, connectionTemplate, "target");
+                var parameterFrom = GetParameterAtConnectionEnd(connection.ConnectionFrom.SimObject, connectionTemplate, "source");
 
                 // When both ends exist and their values differ, the source value is copied to the
                 // target. Recompilation is then needed only if the target belongs to this model
@@ -562,6 +563,31 @@
         }
 
         /// <summary>
+        /// Returns the object at one end of a "Parameter" connection as a Parameter, or null when
+        /// that end is unresolved. Any other object means the template is wired wrongly, so the
+        /// InvalidCastException names the connection, the model type, the end and the object found.
+        /// </summary>
+        private Parameter GetParameterAtConnectionEnd(object endObject, IConnection connectionTemplate, string endName)
+        {
+            if (endObject == null)
+            {
+                return null;
+            }
+
+            if (endObject is Parameter parameter)
+            {
+                return parameter;
+            }
+
+            var connectionName = ((ISimObject)connectionTemplate).Name;
+            var objectName = (endObject as ISimObject)?.Name;
+            throw new InvalidCastException(
+                $"Parameter connection '{connectionName}' in model type '{ModelTypePrimaryKey?.OriginalKey}' " +
+                $"cannot use '{objectName}' as its {endName}: " +
+                $"expected a parameter but found {endObject.GetType().Name}.");
+        }
+
+        /// <summary>
         /// Returns true at the first submodel whose current ModelTypePrimaryKey is not equivalent
         /// to the model type derived from the fluid parameter. Otherwise it returns false,
         /// including when no submodels exist.
